The import tests can only lay out one kind of case: a folder called case holding either upper.stl or no scan at all. So nothing checks a case whose listed scans are all present, a case where the upper scan is the absent one, or two cases dropped into a watched folder together. Let tests choose which scans lie beside a case file and which subfolder it goes into. Cover those situations, and make waiting for the watcher safe against events raised on another thread. Cases that ask for nothing special should be laid out as today.

The limit sits in CaseFile. It always combines the given folder with the literal "case", and its only choice about scans is the boolean withScan. When that is true it writes upper.stl with the text "solid upper"; when it is false it writes no scan. Every situation a test can describe is therefore one of two folder contents in one fixed place.

That shapes what gets tested. The first case file lists both upper.stl and lower.stl, and its comment says outright that lower.stl is never written. So a complete case never occurs there, and neither does the reverse, where the lower scan is present and the upper one is not. A copy routine that always reported the second listed file as missing, or that copied only the first entry and reported the rest as missing, would look fine against that single layout.

The watcher test has a matching gap. It drops one summary into one subfolder and waits for one arrival. A watcher that stops listening after its first event, or that follows only one subfolder, passes. Since CaseFile cannot write anywhere but "case", a second drop in a separate subfolder is not something a test can express without repeating the helper's work by hand.

I replace the boolean with a list of scan names and add an optional subfolder name. Leaving the list out means upper.stl alone, an empty list means no scans, and anything else is written as named. The alternative the code suggests is a second boolean for the lower scan, but two flags read badly at a call site and still cannot name another file. A list says what lies in the folder, which is exactly what the reader of a case wants to know.

Defaults matter because most calls pass only a folder, a file name and content. With a null list, scans ?? new[] { "upper.stl" } yields the one name, the content becomes "solid " plus the name without its extension, and the result is "solid upper" in case/upper.stl. That is the same file with the same text as under the present lines. The content follows the name so that two scans in one case differ and a test can tell a correct copy from a swapped one.

The one call that passes false has to change with the signature, because a boolean no longer fits that position. It passes new string[0] instead: the loop runs zero times, the folder is still created, and the order file stands alone in it. The refusal it expects, TriosImportScanDataFormatDetectionError, stays exactly as it is. The comment above it speaks of withScan, so I reword that too.

For the scans I add a theory with two rows. Both use a case listing upper.stl and lower.stl. In the first row both files are present and nothing may be reported missing; in the second only lower.stl is present and upper.stl must be the single missing name. A theory suits this better than two near-identical tests, since only the folder contents and the expected missing names differ between them.

Take the first row. With the present helper a case file like this gets only upper.stl beside it, so lower.stl is absent whatever the test intends. With the new one the folder holds both files, with the texts "solid upper" and "solid lower", and the test asks for an empty missing list and for each text to turn up beside the job file. In the second row the folder holds lower.stl alone, the expected list is upper.stl, and the test also requires that no upper.stl has been created next to the job.

I compare the missing entries by file name and not by full path, because whether the converter reports bare names or paths is not something this test should decide. CopyProjectFiles also fills a list of copied files. I do not pin that one: it may well contain the case file itself as well as the scans, and that would have to be checked first. Looking at the files on disk is the stronger evidence anyway.

The second row rests on an expectation I should state openly: CopyProjectFiles should return true when a listed scan is absent, whichever scan that is. The converter probably treats listed files alike, so position in the list should not matter. If it does matter, that is a finding worth having, and the test would show it.

On the watcher side, the wait loop reads arrived.Count with no lock, and the final arrived.Single() enumerates the list the same way. The event may arrive on another thread, and List<string> makes no promise about being read while it is written to. With one expected arrival the window is small. Waiting for two makes it larger, because the list can grow between the check and the comparison. I do not want to copy that loop into another test.

So the waiting moves into one helper that takes the list and the number of cases expected. It checks the count under a lock on the list and returns a snapshot taken under that same lock. The patience is unchanged: at most 100 rounds with 100 ms between them, about ten seconds. If time runs out it returns whatever has arrived, so the assertion fails on the actual contents instead of on a bare timeout. For the existing test, one arrival gives a one-element array, and Single() on it is compared with the summary path as before.

The new watcher test creates two subfolders up front, calls ImportE4DProjects, then drops summary_9.xml into case and summary_10.xml into other. I create both folders beforehand because the existing test does the same with its one folder, and whether new subfolders are picked up is a separate question. The arrivals are sorted before comparison, since two events can come in either order. The comparison also counts entries, so a path reported twice by the time the snapshot is taken fails, in keeping with the Single() in the existing test.

What remains is wording. The header says the last test covers the watcher, which stops being true once there are two, so it describes the copy test and both watcher tests. The comment on the first case file now says that upper.stl is what the helper writes by default. No existing assertion is dropped or loosened, and nothing outside the tests is affected, since CaseFile is private.

@@ -3,8 +3,9 @@
  * folder, maps scanner work type and material names through a mapping XML, matches the client to a
  * practice of the lab, and returns a treatment. The refusal test expects a throw for a case
  * without scans, an unreadable file, or a client matching two practices. It also expects an
- * unknown doctor to go to a practice creator callback rather than being added. The last test
- * checks that a folder watcher raises an event for a dropped case file.
+ * unknown doctor to go to a practice creator callback rather than being added. A copy test checks
+ * that the listed scans of a case land beside the job file and that absent ones are named. The
+ * last two tests check that a folder watcher raises an event for each dropped case file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,18 @@
         private const string Tooth = "<Tooth Number='11' Restoration='Coping' Material='Zr' />";
 
         /// <summary>
-        /// Writes the case file into a case subfolder of the given folder. An upper.stl scan is put
-        /// beside it unless withScan is false.
-        /// </summary>
-        private static string CaseFile(string folder, string name, string content, bool withScan = true)
-        {
-            string dir = Path.Combine(folder, "case");
+        /// Writes the case file into a subfolder of the given folder, named case unless caseName
+        /// says otherwise. The named scans are put beside it: upper.stl alone when scans is left
+        /// out, none when it is empty.
+        /// </summary>
+        private static string CaseFile(string folder, string name, string content, string[] scans = null, string caseName = "case")
+        {
+            string dir = Path.Combine(folder, caseName);
             Directory.CreateDirectory(dir);
-            if (withScan)
-            {
-                File.WriteAllText(Path.Combine(dir, "upper.stl"), "solid upper");
+            foreach (string scan in scans ?? new[] { "upper.stl" })
+            {
+                // The content follows the name, so a test can tell the copies apart.
+                File.WriteAllText(Path.Combine(dir, scan), "solid " + Path.GetFileNameWithoutExtension(scan));
             }
             string file = Path.Combine(dir, name);
             File.WriteAllText(file, content);
@@ -66,8 +69,8 @@
             var status = ImportStatus.None;
             string warnings = "";
 
-            // The case lists upper.stl, which CaseFile writes, and lower.stl, which is never
-            // written.
+            // The case lists upper.stl, which CaseFile writes by default, and lower.stl, which is
+            // not asked for here and so is never written.
             var itero = new iTero2DentalProjectConverter(CaseFile(TestFiles.Folder(), "itero_export_4711.xml", "<iTeroExport><TreatmentData CaseId='4711' DoctorName='Smile' PatientFirstName='Ann' PatientLastName='Lee' />"
                 + Tooth + "<File Name='upper.stl' /><File Name='lower.stl' /></iTeroExport>"), mapping, null, null);
             jobs.Add(itero.Convert(model, lab, ref status, ref warnings, true));
@@ -98,6 +101,38 @@
             Assert.All(jobs, t => Assert.Equal("Crown/Zirconia", t.GetToothWork("11").WorkTypeString + "/" + t.GetToothWork("11").MaterialString));
         }
 
+        /// <summary>
+        /// The case always lists upper.stl and lower.stl, but only the present ones lie in its
+        /// folder.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "upper.stl", "lower.stl" }, new string[0])]
+        [InlineData(new[] { "lower.stl" }, new[] { "upper.stl" })]
+        public void ListedScansAreCopiedOrNamedAsMissing(string[] present, string[] absent)
+        {
+            var model = new LabModel();
+            string error;
+            var lab = new Laboratory { LaboratoryName = "Lab " + Guid.NewGuid() };
+            model.AddLaboratory(lab, out error);
+            model.AddPractice(lab, new Practice { PracticeName = "Smile" }, out error);
+            var status = ImportStatus.None;
+            string warnings = "";
+            string content = "<iTeroExport><TreatmentData CaseId='12' DoctorName='Smile' />" + Tooth + "<File Name='upper.stl' /><File Name='lower.stl' /></iTeroExport>";
+
+            var converter = new iTero2DentalProjectConverter(CaseFile(TestFiles.Folder(), "itero_export_12.xml", content, present), null, null, null);
+            converter.Convert(model, lab, ref status, ref warnings, true);
+            var copied = new List<string>();
+            var missing = new List<string>();
+            string job = Path.Combine(TestFiles.Folder(), "job", "job.dentalProject");
+            Assert.True(converter.CopyProjectFiles(job, ref error, ref copied, ref missing));
+
+            Assert.Equal(absent, missing.Select(f => Path.GetFileName(f)));
+            string jobFolder = Path.GetDirectoryName(job);
+            // Each copy holds the content of its own scan, so swapped files would show.
+            Assert.All(present, s => Assert.Equal("solid " + Path.GetFileNameWithoutExtension(s), File.ReadAllText(Path.Combine(jobFolder, s))));
+            Assert.All(absent, s => Assert.False(File.Exists(Path.Combine(jobFolder, s))));
+        }
+
         [Fact]
         public void CaseWithoutScansUnreadableOrWithAmbiguousOrUnknownClientIsRefused()
         {
@@ -112,9 +147,9 @@
             string warnings = "";
             string order = "<TriosProject><InnerOrder><RestorationOrder><OrderInfo ThreeShapeOrderNo='7' Client='Smile' />" + Tooth + "</RestorationOrder></InnerOrder></TriosProject>";
 
-            // With withScan false there is no upper.stl beside the order. Format detection then
+            // With an empty scan list nothing lies beside the order. Format detection then
             // fails, even though the practice lookup would also fail.
-            Assert.Throws<TriosImportScanDataFormatDetectionError>(() => new Trios2DentalProjectConverter(CaseFile(TestFiles.Folder(), "7.3ox", order, false), null)
+            Assert.Throws<TriosImportScanDataFormatDetectionError>(() => new Trios2DentalProjectConverter(CaseFile(TestFiles.Folder(), "7.3ox", order, new string[0]), null)
                 .Convert(model, lab, ref status, ref warnings, LogManager.GetLogger("ScanImport03")));
             // The same order, now with its scan, passes detection and fails on the two matching
             // practices.
@@ -138,6 +173,29 @@
             Assert.Same(nova, new iTero2DentalProjectConverter(unknown, null, null, (l, m, n, a) => nova).Convert(model, lab, ref status, ref warnings).Practice);
         }
 
+        /// <summary>
+        /// Polls up to 100 times at 100 ms, about ten seconds, and stops as soon as count cases
+        /// have arrived. Returns what has arrived by then, read under the lock on the list.
+        /// </summary>
+        private static string[] WaitForCases(List<string> arrived, int count)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                lock (arrived)
+                {
+                    if (arrived.Count >= count)
+                    {
+                        return arrived.ToArray();
+                    }
+                }
+                Thread.Sleep(100);
+            }
+            lock (arrived)
+            {
+                return arrived.ToArray();
+            }
+        }
+
         [Fact]
         public void WatcherReportsACaseDroppedIntoItsFolder()
         {
@@ -152,13 +210,25 @@
                 // The case file is written only after ImportE4DProjects has been called on a
                 // folder whose case subfolder already exists.
                 string summary = CaseFile(folder, "summary_9.xml", "<Summary />");
-                // Polls up to 100 times at 100 ms, about ten seconds, and stops as soon as one
-                // case has arrived.
-                for (int i = 0; i < 100 && arrived.Count == 0; i++)
-                {
-                    Thread.Sleep(100);
-                }
-                Assert.Equal(summary, arrived.Single());
+                Assert.Equal(summary, WaitForCases(arrived, 1).Single());
+            }
+        }
+
+        [Fact]
+        public void WatcherReportsEachOfTwoCasesDroppedIntoItsFolder()
+        {
+            string folder = TestFiles.Folder();
+            Directory.CreateDirectory(Path.Combine(folder, "case"));
+            Directory.CreateDirectory(Path.Combine(folder, "other"));
+            using (var watcher = new E4DSystemWatcher(folder))
+            {
+                var arrived = new List<string>();
+                watcher.E4DProjectArrived += (s, e) => { lock (arrived) arrived.Add(e.ProjectFileName); };
+                watcher.ImportE4DProjects();
+                string first = CaseFile(folder, "summary_9.xml", "<Summary />");
+                string second = CaseFile(folder, "summary_10.xml", "<Summary />", caseName: "other");
+                // The two events may come in either order, so both sides are sorted.
+                Assert.Equal(new[] { first, second }.OrderBy(f => f), WaitForCases(arrived, 2).OrderBy(f => f));
             }
         }
     }
